The backup tests only cover archiving a single package with its folder removed afterwards. Nothing checks that a backup can leave the installed packages in place, or that a backup of several packages is complete. Cover both: after such a backup the folders must still hold their files, and every package must be restorable if its folder is later lost. Otherwise a regression could delete working installs unnoticed.

The present backup case builds a list with only A 1.1.0, writes a.txt into its folder and calls ArchivePackages with true as the last argument. Its comment says that true removes the package folder once it is archived. The case ends by extracting from the backup, reading "alpha" back and checking that the backup file is gone. That is a sound round trip, but it says nothing about the other value of the flag, and a one-package list cannot show whether the whole list is handled.

Two mistakes would slip through. If ArchivePackages ignored its flag and always deleted, the present call with true would look exactly right, because A_1.1.0 is expected to disappear. If it archived only the first package, a list of one would hide that as well. With false and a list of A 1.1.0 and B 2.0.0, the first mistake makes reading A_1.1.0/a.txt throw, since the folder is gone, and the second leaves b.txt without a source to come back from. Correct behaviour gives "alpha" and "beta" both straight after archiving and again after the restore.

I prefer a separate case to turning the existing one into a theory over the flag. The two values lead to different expectations about the folder, so a shared body would need branches, and the true case would become harder to read. In the new case I delete both folders by hand before extracting. Without that step the final reads could succeed on the files that were never removed, and the case would prove nothing about what the backup holds. It also keeps me from relying on what extraction does over an existing folder, which I would have to check in the implementation and which is not the point here.

The new case needs two populated package folders, and the present one already builds one with a create call and a write. I put that into a small helper, WritePackageFolder, which takes the folder name, file name and text and returns the full path. The existing backup case uses it too, and still gets the same A_1.1.0 folder with "alpha" in a.txt, so its checks keep their meaning. The helper is an instance method because it needs PackageDir, which belongs to the test's own root.

The case should pin down four things: a backup is reported for the list after archiving, both files are still readable in place, both come back once their folders are deleted, and no backup is reported after extraction. The last one matches what the present case already expects for one package. I do not assert the order in which packages are archived or the layout inside the archives, since neither matters to someone restoring. I expect the implementation already meets all of this, so probably only test code has to change.

@@ -41,6 +41,17 @@
             // there.
             var list = new AppDependencyPackages { AppName = "App", Repository = folder, PackageDirPath = PackageDir };
             return (AppDependencyPackages)await list.GetLatestDependencyPackagesAsync();
+        }
+
+        /// <summary>
+        /// Creates a folder with one file in the local package folder, as an installed package
+        /// would leave it, and returns its full path.
+        /// </summary>
+        private string WritePackageFolder(string dirName, string fileName, string text)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(PackageDir, dirName)).FullName;
+            File.WriteAllText(Path.Combine(dir, fileName), text);
+            return dir;
         }
 
         private static void WriteZip(string dir, string fileName, params (string Name, string Text)[] entries)
@@ -181,8 +192,7 @@
         public async Task Backup_ArchivesPackagesAndExtractsThemBack()
         {
             var list = await ListAsync(Repository, P("A", "1.1.0"));
-            var dir = Directory.CreateDirectory(Path.Combine(PackageDir, "A_1.1.0")).FullName;
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "alpha");
+            var dir = WritePackageFolder("A_1.1.0", "a.txt", "alpha");
             var backup = Path.Combine(_root, "backup");
             // With true the package folder is removed once it is archived into the backup folder.
             list.ArchivePackages(list.Packages, backup, true);
@@ -196,5 +206,26 @@
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.False(list.IsExistedBackupFiles(backup, list.Packages, ".mapack"));
         }
+
+        [Fact]
+        public async Task Backup_CanKeepPackageFolders_AndCoversEveryPackage()
+        {
+            var list = await ListAsync(Repository, P("A", "1.1.0"), P("B", "2.0.0"));
+            var dirA = WritePackageFolder("A_1.1.0", "a.txt", "alpha");
+            var dirB = WritePackageFolder("B_2.0.0", "b.txt", "beta");
+            var backup = Path.Combine(_root, "backup");
+            // With false the package folders stay in place next to their backup.
+            list.ArchivePackages(list.Packages, backup, false);
+            Assert.True(list.IsExistedBackupFiles(backup, list.Packages, ".mapack"));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(dirA, "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(dirB, "b.txt")));
+            // The folders are deleted here, so the files read below can only come from the backup.
+            Directory.Delete(dirA, true);
+            Directory.Delete(dirB, true);
+            await list.ExtractPackagesAsync(list.Packages, backup, CancellationToken.None);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(dirA, "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(dirB, "b.txt")));
+            Assert.False(list.IsExistedBackupFiles(backup, list.Packages, ".mapack"));
+        }
     }
 }
